A signature rectangle can only be built from its four edges, as in new PDFRect(40, 40, 240, 100). Callers usually think of a box as a position plus a size, so every caller has to add the width and height by hand. Nothing reads the size back, and nothing catches a size that is negative or not a number. Nothing puts edges given in reverse order back in order either. I want rectangles creatable from a lower-left corner and a size, with bad sizes rejected, and the width and height readable afterwards.

PDFRect is a plain sequential struct of four floats, Left, Bottom, Right and Top, with one constructor that takes exactly those four edges. It also has a None value with all edges zero and exact equality operators. The Signature class uses PDFRect for the signature's appearance box, and it compares against PDFRect.None to decide whether the signature is invisible. Tests build boxes such as new PDFRect(50, 50, 250, 110), which a person most likely thought of as "at 50, 50, 200 wide and 60 high".

The gap is that the struct only speaks in edges. Anyone placing a 200 by 60 box must write the additions themselves. If they pass a width where the constructor expects a right edge, they get a box that is far too small or inverted, and nothing complains. After the fact there is no way to ask a rectangle how big it is, and no way to tidy up corners given in the wrong order.

I plan to add a static factory FromSize(left, bottom, width, height) that returns new PDFRect(left, bottom, left + width, bottom + height). I will add two computed properties, Width as Right - Left and Height as Top - Bottom. I will also add a Normalized method that returns the same box with Left <= Right and Bottom <= Top. All three serve the one purpose of working with a rectangle by its size.

I choose a named static factory over a second constructor because a second four-float constructor could not be told apart from the existing one by its signature. Even if it could, new PDFRect(40, 40, 200, 60) would read ambiguously at the call site. The existing constructor stays exactly as it is, so every current caller still gets the same edges.

Struct layout matters here. PDFRect carries LayoutKind.Sequential and is very likely marshalled to the native library as four consecutive floats. So the size must not become stored fields. Width and Height are expression-bodied properties and FromSize and Normalized are methods, which adds nothing to the layout. Equality and GetHashCode keep using only the four edges.

For validation in FromSize, the existing constructor accepts anything, but a factory that explicitly takes a size can say what a valid size is. A negative width or height is rejected rather than silently flipped. Flipping would hide a mistake, and a caller who really has reversed corners can use the edge constructor plus Normalized. Zero is allowed, so FromSize(0, 0, 0, 0) equals PDFRect.None, which is consistent with how None is defined. NaN needs its own handling because NaN < 0 is false, so the check is !float.IsFinite(width) || width < 0, and the same for height. The corner coordinates must be finite as well. Since two large finite floats can sum to infinity, the computed Right and Top are checked too. All failures throw ArgumentOutOfRangeException naming the offending parameter and carrying its value. float.IsFinite is available on the same runtimes that already provide the HashCode.Combine used in GetHashCode, so no new import is needed.

Now a worked example. The example program builds new PDFRect(40, 40, 240, 100). Today there is no other way to get that box. With the change, PDFRect.FromSize(40, 40, 200, 60) yields Left 40, Bottom 40, Right 240, Top 100, and it is equal under == to the constructed one. Its Width is 200 and its Height is 60. PDFRect.FromSize(40, 40, -200, 60) throws ArgumentOutOfRangeException for width. Today the nearest equivalent, new PDFRect(40, 40, -160, 100), would be accepted without a word.

A second example covers reversed corners. new PDFRect(240, 100, 40, 40) is accepted today and still is. Its Width reads as -200 and its Height as -60, which honestly reports the inversion. Normalized() on it returns (40, 40, 240, 100), with Width 200 and Height 60. The doc comment on Width and Height states that they are negative for reversed edges, so nobody assumes otherwise.

Normalized uses Math.Min and Math.Max per axis. Those return NaN when either argument is NaN, so a rectangle with a NaN edge stays NaN after normalizing, and its Width is NaN, not negative. I document that exception rather than invent a policy for NaN. The existing equality comment already treats NaN edges as an odd case.

There is one precision caveat worth knowing. FromSize stores edges, not the size, so Width is recomputed as (left + width) - left. For values that are not exactly representable, such as a left of 0.1 and a width of 0.2, the Width read back can differ from the argument in the last bit. The box sent to the native side is the same either way, because only edges are marshalled. I see no reason to store the size separately, and doing so would break the layout anyway.

Nothing else in the file depends on these members. The stream descriptor, byte array and enums are untouched. The struct's doc comment gets a sentence pointing to the size-based factory and to Width and Height, so the description of how a rectangle is given stays true. The None comment needs no change. The Signature code that compares against PDFRect.None keeps working, since None and equality are unchanged.

Tests should pin down several things. FromSize(40, 40, 200, 60) must equal new PDFRect(40, 40, 240, 100). Width and Height on that box must be 200 and 60. FromSize(0, 0, 0, 0) must equal PDFRect.None. Negative, NaN and infinite widths and heights must throw ArgumentOutOfRangeException with the right parameter name, and so must non-finite corners and an overflowing sum such as a left of float.MaxValue with a width of float.MaxValue. Normalized must turn (240, 100, 40, 40) into (40, 40, 240, 100) and return an already ordered rectangle unchanged. A signature placed with a FromSize rectangle should also round-trip its Rect through save and reload like the existing signature tests do.

@@ -64,6 +64,8 @@
 
 /**
  * A rectangle in PDF points. PDFRect.None means no rectangle (an invisible signature).
+ * A rectangle is given by its four edges or, with FromSize, by its lower-left corner and its width
+ * and height; Width and Height give the size back.
  */
 [StructLayout(LayoutKind.Sequential)]
 public struct PDFRect
@@ -73,6 +75,7 @@
     public float Right;
     public float Top;
 
+    /** A rectangle from its four edges. The edges are taken as given and may be in reverse order. */
     public PDFRect(float left, float bottom, float right, float top)
     {
         Left = left;
@@ -81,9 +84,45 @@
         Top = top;
     }
 
+    /**
+     * A rectangle from its lower-left corner and its size, so that Right is left + width and Top is
+     * bottom + height. A size of zero is allowed; FromSize(0, 0, 0, 0) equals PDFRect.None. A negative
+     * or non-finite size, a non-finite corner, or edges that overflow throw ArgumentOutOfRangeException.
+     */
+    public static PDFRect FromSize(float left, float bottom, float width, float height)
+    {
+        if (!float.IsFinite(left))
+            throw new ArgumentOutOfRangeException(nameof(left), left, "The left edge must be a finite number.");
+        if (!float.IsFinite(bottom))
+            throw new ArgumentOutOfRangeException(nameof(bottom), bottom, "The bottom edge must be a finite number.");
+        // NaN < 0 is false, so the finiteness check has to come first.
+        if (!float.IsFinite(width) || width < 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be a finite number of at least 0.");
+        if (!float.IsFinite(height) || height < 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be a finite number of at least 0.");
+
+        float right = left + width;
+        float top = bottom + height;
+        if (!float.IsFinite(right))
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The right edge, left + width, is out of range.");
+        if (!float.IsFinite(top))
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The top edge, bottom + height, is out of range.");
+
+        return new PDFRect(left, bottom, right, top);
+    }
+
     /** No rectangle. */
     public static readonly PDFRect None = new PDFRect(0, 0, 0, 0);
 
+    /**
+     * The horizontal size, Right - Left. It is negative when the edges are given in reverse order;
+     * Normalized() puts them in order. Computed, so the struct's layout stays four floats.
+     */
+    public float Width => Right - Left;
+
+    /** The vertical size, Top - Bottom. It is negative when the edges are given in reverse order. */
+    public float Height => Top - Bottom;
+
     public static bool operator ==(PDFRect a, PDFRect b)
     {
         // Floats are compared exactly, so a NaN edge makes a rectangle unequal even to itself.
@@ -103,6 +142,15 @@
     public override int GetHashCode()
     {
         return HashCode.Combine(Left, Bottom, Right, Top);
+    }
+
+    /**
+     * The same rectangle with Left <= Right and Bottom <= Top, swapping edges given in reverse order.
+     * Width and Height of the result are never negative, unless an edge is NaN, which stays NaN.
+     */
+    public PDFRect Normalized()
+    {
+        return new PDFRect(Math.Min(Left, Right), Math.Min(Bottom, Top), Math.Max(Left, Right), Math.Max(Bottom, Top));
     }
 }
 
